When the game gains levels at the end of a category, a returning player who has already beaten everything before them finds the first new level still locked, even though beating the level ahead of it is all that should be needed. The only way past is to go back and beat that old level again. After progress is loaded, the level following any beaten one in the same category should be available, in demo mode too. Loading and finishing a category should follow one set of unlock rules, and beaten levels and the saved format must stay as they are.

The gap sits between two things the code already does. While building playedList, a position past the end of the stored string gets a 0, so progress saved before new levels existed still loads. checkUnlocking then looks at the last level of a few categories and opens level 0 of others. None of its rules look at neighbours inside one category, so a padded 0 directly after a 2 stays 0.

Suppose the stored string has 40 digits, the round lengths now add up to 41, and the extra level is at the end of category 7. If the last stored digits are 2 and 2, the tail of playedList[7] comes out as 2, 2, 0. Under the present rules checkUnlocking leaves that alone, because for category 7 it can only touch level 0. With the new pass, the second 2 causes safeSet on the index after it and the tail becomes 2, 2, 1. If the last stored digit is 1 instead, the padded level stays 0, which is right, because the player has not earned it yet.

I put the missing rule in checkUnlocking rather than in the padding branch. Writing a 1 while padding would work for the first padded position, but it would put an unlock rule inside parsing code, and it would need its own check that the previous position belongs to the same category. A pass over the finished list has the category boundaries for free: the inner loop stops at Count-1, so j+1 always exists, the last level of one category never opens the first of the next, and a category with one level or none is skipped.

The other half is the branch in beatLevel that handles finishing a category. It spells out the same category rules again, keyed on whichCat: category 0 opens 1 and 2, category 1 opens 4, categories 1 and 2 together open 3, 5 and 6, and category 4 opens 7. Adding a rule to one copy while leaving the other beside it invites the two to drift apart, so I have that branch call checkUnlocking. The level just beaten should already be stored as 2 by then, since checkUnlocking reads the list and not whichCat.

The results for finishing a category should match. If the last level of category 2 is beaten while category 1 is already finished, the present branch opens 3, 5 and 6. The shared rules find both last levels at 2 and open the same three, and they also ask for category 4, which is normally open by that point. That relies on safeSet only raising a 0 and never lowering a 1 or 2; I believe that is its purpose, but it is worth confirming because the new pass calls it often.

There is one small widening. Finishing any category now evaluates every rule, so an unlock that was still owed, for instance because demoMode was on when category 1 was finished and is off now, opens then instead of at the next load. That seems like the correct outcome to me.

Demo mode needs care with its comment. The new pass runs before the demoMode check, so a demo player also gets the level after a beaten one. The category rules past category 0 stay behind the check, so the demo still opens no further categories. The present comment says categories 3 to 7 stay as stored, which stops being strictly true once levels inside them can open, so I reword it to speak only of opening categories. The padding comment should also say what happens to a padded level afterwards.

A test should store a string one digit short of the total, ending in 2, and expect the final level to load as 1; the same string ending in 1 should leave it at 0. Another should check that a beaten last level in one category does not open a level in a category the rules do not name. For demoMode, finishing categories 1 and 2 must still leave 3 to 7 closed, and with it off, finishing them in either order must open 3, 4, 5 and 6.

@@ -123,7 +123,8 @@
 		for (int j = 0; j < sizeOfThisRound; j++)
 		{
 			// A stored string shorter than the total of all round lengths is padded with 0; extra
-			// characters are ignored.
+			// characters are ignored. checkUnlocking runs once the list is built and opens a padded
+			// level if the one before it in its category is beaten.
 			if (starterListPointer >= starterList.Length){
 				playedList[i].Add(0);
 			}
@@ -226,6 +227,19 @@
 	
 	*/
 	
+	//any beaten level opens the one after it in its category, so levels added since the last save
+	//don't stay locked behind a level that is already beaten.
+	for (int i = 0; i < playedList.Count; i++)
+	{
+		for (int j = 0; j < playedList[i].Count-1; j++)
+		{
+			if (playedList[i][j] == 2)
+			{
+				safeSet(i,j+1);
+			}
+		}
+	}
+	
 	//check category zero.
 	if (playedList[0][playedList[0].Count-1]==2)
 	{
@@ -237,7 +251,7 @@
 	if (!demoMode)
 	{
 		
-		// In demo mode only the category 0 rule applies; categories 3 to 7 stay as stored.
+		// In demo mode only the category 0 rule opens categories; 3 to 7 are not opened here.
 		if ((playedList[1][playedList[1].Count-1] == 2)&&(playedList[2][playedList[2].Count-1] == 2))
 		{
 			safeSet(3,0);
@@ -295,45 +309,7 @@
 	}
 	else
 	{
-		if (whichCat == 0)
-		{
-			safeSet(1,0);
-			safeSet(2,0);	 
-		}
-		
-		
-		//____  checking for beating game and unlocking things!	 	
-		if (!demoMode)
-		{
-			if (whichCat == 1)
-			{
-				safeSet(4,0);
-				// Categories 3, 5 and 6 need both 1 and 2 finished, so whichever of the two is
-				// finished second triggers them.
-				if (playedList[2][playedList[2].Count-1] == 2)
-				{
-					safeSet(3,0);
-					safeSet(5,0);
-					safeSet(6,0);
-				}
-			}
-			if (whichCat == 2)
-			{
-				if (playedList[1][playedList[1].Count-1] == 2)
-				{
-					safeSet(3,0);
-					safeSet(5,0);
-					safeSet(6,0);
-				}
-			}
-			
-			
-			if (whichCat == 4)
-			{
-				safeSet(7,0);
-			}
-		}
-		//___///////////////
+		checkUnlocking();
 	}
 	
 	//when a level is beaten, it unlocks the next levels.
